Setup failures escape the exit-code rule. The program promises exit code 1 for any failure. But opening the database file, running the setup scripts and building the persistence manager all happen outside the error handling. A path that cannot be opened, or a missing script, ends in an unhandled exception and a stack trace instead.

Worse, a setup script that fails halfway leaves a half-built file behind. If the Employee table already exists in it, every later run treats the file as ready and never fills it again.

Setup failures should be reported like every other failure. A failed setup should leave nothing partial in the file.

Main opens the database in the head of a using statement, before its try block. It then calls EntityRelations.Initialize and constructs the PersistenceManager, also before the try. Only the command dispatch is inside the try and its catch, which prints the message and returns 1. So anything thrown by Open, by the initialisation or by the manager's constructor is unhandled and crashes the process. The header comment says 1 means any failure, so those paths break that promise.

Open can throw in several ordinary ways. The ATTACH fails when the path lies in a directory that does not exist or is not writable. File.ReadAllText throws when Schema.sql or Sample.sql is missing from the base directory. ExecuteNonQuery throws when a statement in either script is rejected. Take a DBFILE of "missing/dir/test.db" with "show alice 1". Today the ATTACH raises a SqliteException that nothing catches, so the runtime prints a stack trace and exits with its own failure code. After the fix the user sees only the exception message on standard error, and the exit code is 1.

The second problem comes from how the scripts run. Each one is handed to a single ExecuteNonQuery, and there is no transaction. When a statement in the middle of Schema.sql fails, the statements before it have already been applied to the attached file. The check in Open only asks whether dbo has a table named Employee, and the comment there says so plainly.

Consider a schema script that creates Employee and then fails on a later table. The next run finds Employee, skips both scripts, and works on an incomplete schema from then on. The same happens when Schema.sql succeeds and Sample.sql fails: the file keeps its tables, never receives the sample rows, and nothing retries. Reporting the error with exit code 1 is not enough if the file is left damaged.

For the partial file, I run both scripts inside one transaction on the connection. I commit only after both succeed. If either the read or the execution throws, the using block disposes the transaction, which rolls it back, so the file is left without Employee. The next run then retries the whole setup. Run this way, the Employee check becomes an honest marker, and I extend its comment to say why.

SQLite allows CREATE TABLE inside a transaction, and the transaction covers the attached dbo database as well as the in-memory main one. The ATTACH itself must stay outside, because SQLite refuses to attach inside a transaction. So the transaction starts only after the count query has run.

Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless the command's Transaction property is set to it. So Execute needs to know the transaction. I give it an optional fourth parameter that defaults to null. That keeps the ATTACH call unchanged, and the script calls pass the transaction. Setting Transaction to null on the ATTACH command is the same as leaving it unset.

One assumption still has to be checked: the two scripts probably do not contain their own BEGIN and COMMIT. If they did, the nested BEGIN would fail with a "cannot start a transaction within a transaction" error. The fix for that would be to drop those lines from the scripts.

For the exit code, I considered wrapping the whole body of Main, using statement included, in the existing try. That would reindent every dispatch line for no gain. Instead I open the connection in its own small try that prints the message and returns 1, the same as the existing catch. Then the using statement takes the already-opened connection. I move EntityRelations.Initialize and the manager's construction to the top of the existing try, where a failure meets the existing catch. They still run in the same order, after Open and before the dispatch, so Open still prepares the file before the manager makes any query.

The argument-count check stays in front, so fewer than two arguments still gives the usage line and exit code 2 without touching the file. A wrong verb with enough arguments still opens the file first and then prints usage with 2, as before.

Open also needs to dispose its connection when it throws. Main's using no longer covers a connection that never came back from Open. So the body of Open goes into a try whose catch disposes the connection and rethrows. Disposing the in-memory connection also detaches the file. This is a little more than a guard, because without it the new catch in Main would return while the native handle is still open.

The valid success paths do not change. An existing file with Employee gets no script and no transaction. A new, valid file gets both scripts, now committed together. Login, setpassword and show print exactly what they printed before.

A test should cover three cases. A missing directory for DBFILE should give exit code 1 and a single-line message. A Schema.sql that fails after creating Employee should leave no Employee table in the file, and a corrected script on the next run should then fill it. A Sample.sql that fails should leave the file with no tables at all, rather than with the schema but no sample rows.

@@ -27,13 +27,20 @@
         return 2;
       }
       // Open fills a new file with the schema and sample rows, so it runs before any query the
-      // manager makes.
-      using (var connection = Open(pArgs[0])) {
-        EntityRelations.Initialize();
-        var manager = new PersistenceManager(connection);
-        // Any exception, a failed login included, is printed by its message only and ends in exit
-        // code 1.
+      // manager makes. A file that cannot be opened or filled is reported like any other failure.
+      SqliteConnection connection;
+      try {
+        connection = Open(pArgs[0]);
+      } catch (Exception e) {
+        Console.Error.WriteLine(e.Message);
+        return 1;
+      }
+      using (connection) {
+        // Any exception, a failed login or a failing setup of the manager included, is printed by
+        // its message only and ends in exit code 1.
         try {
+          EntityRelations.Initialize();
+          var manager = new PersistenceManager(connection);
           // The key joins the verb with the count of arguments after it, so "login alice secret1
           // 1" gives "login/3" and a wrong count falls to the usage line.
           switch (pArgs[1] + "/" + (pArgs.Length - 2)) {
@@ -71,24 +78,37 @@
       // dbo is attached to an in-memory main database so that the owner-qualified names of the
       // mapping, like dbo.Employee, resolve to the file's tables.
       var connection = new SqliteConnection("Data Source=:memory:");
-      connection.Open();
-      Execute(connection, "ATTACH DATABASE @file AS dbo", pDbFile);
-      using (var command = connection.CreateCommand()) {
-        command.CommandText = "SELECT COUNT(*) FROM dbo.sqlite_master WHERE type = 'table' AND name = @name";
-        command.Parameters.AddWithValue("@name", "Employee");
-        // Only the Employee table is checked: a file that has it gets no script, even if other
-        // tables are missing.
-        if ((long)command.ExecuteScalar() == 0) {
-          Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), null);
-          Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sample.sql")), null);
+      // A connection that fails to open or to be filled is disposed here, since no caller gets it.
+      try {
+        connection.Open();
+        Execute(connection, "ATTACH DATABASE @file AS dbo", pDbFile);
+        using (var command = connection.CreateCommand()) {
+          command.CommandText = "SELECT COUNT(*) FROM dbo.sqlite_master WHERE type = 'table' AND name = @name";
+          command.Parameters.AddWithValue("@name", "Employee");
+          // Only the Employee table is checked: a file that has it gets no script, even if other
+          // tables are missing. Both scripts run in one transaction, so a failure in either rolls
+          // the file back to having no Employee table and the next run fills it again.
+          if ((long)command.ExecuteScalar() == 0) {
+            using (var transaction = connection.BeginTransaction()) {
+              Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), null, transaction);
+              Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sample.sql")), null, transaction);
+              transaction.Commit();
+            }
+          }
         }
+        return connection;
+      } catch {
+        connection.Dispose();
+        throw;
       }
-      return connection;
     }
 
-    private static void Execute(SqliteConnection pConnection, string pSql, string pFile) {
+    // A command run while a transaction is open on the connection has to be enlisted in it, so the
+    // scripts pass theirs; the ATTACH runs outside any transaction and passes none.
+    private static void Execute(SqliteConnection pConnection, string pSql, string pFile, SqliteTransaction pTransaction = null) {
       using (var command = pConnection.CreateCommand()) {
         command.CommandText = pSql;
+        command.Transaction = pTransaction;
         // Null adds no @file parameter, as for the two scripts.
         if (pFile != null) command.Parameters.AddWithValue("@file", pFile);
         command.ExecuteNonQuery();
